The helper that turns a failed HTTP call into a readable error message only understands one JSON error layout, error.message.value. Any other body makes the helper itself throw: an empty body, an HTML error page, an XML error document, or JSON whose message is a plain string. Callers use it while already handling a WebException, so the original failure gets replaced by a parsing exception. The helper should find the message in the common JSON and XML error shapes. Failing that, it should return the trimmed raw text or the HTTP status, and it should never throw because of the body's format.

Today GetWebExceptionErrMsg takes the WebException's response as an HttpWebResponse and opens its stream. If there is no response or no stream, it returns an empty string. Otherwise it reads the whole body as UTF-8 and evaluates JObject.Parse(body)["error"]["message"]["value"].ToString() in a single expression. That chain has exactly one success path. Every deviation from it surfaces as an exception thrown from inside the helper.

Here is how each deviation fails. An empty body makes JObject.Parse throw a JsonReaderException, and so does an HTML page or an XML document. A JSON array at the top level also fails to parse as a JObject. A body such as {"error":{"code":"itemNotFound","message":"Item not found"}} parses fine, but then "message" is a string value, and indexing it with "value" throws an InvalidOperationException. A body with no "error" key gives a null token, and the next indexer throws a NullReferenceException. The doc comment admits all of this: "a body that is not JSON or lacks that path throws".

This matters because of where the helper is used. The file-copy utility calls it on the destination accessor inside the handler for a WebException and uses the result as the message it reports. If the helper throws there, the real failure is lost behind a parser error about an unexpected character. Servers produce exactly these other shapes all the time: 401s with empty bodies, proxy or gateway HTML pages, OData XML errors when the request did not ask for JSON, OAuth token errors with error_description, and the compact JSON error form where message is a plain string. The helper lives in the base class every file accessor derives from, so all of them inherit the weakness.

What I want is a tolerant extractor that keeps the existing behaviour for the case that works today. If the body has error.message.value, the result must be exactly what it is now, namely that token's ToString(). For instance, {"error":{"code":"-2130575257","message":{"lang":"en-US","value":"A file with the name a.txt already exists."}}} must still give "A file with the name a.txt already exists.". A JSON null value still gives an empty string, because JValue's ToString() is empty for null, and I pass through whatever token sits there. The empty-string result for a missing response or stream also stays, since callers may branch on that.

For JSON I parse once, inside a try that catches JsonReaderException, and then probe the shapes in a fixed order. First comes error.message.value when error and message are objects. Next is error.message when it is a string. Then error_description as a string, which covers OAuth-style replies where "error" itself is a short code. Last comes a top-level "message" or "Message" string, as many web APIs return. I check token types rather than catching the indexer exceptions, so a JArray under "error" simply falls through instead of throwing. The ordering is deliberate: the existing path comes first, so no body that works today can change its answer.

For XML I load the body with an XmlReader whose DtdProcessing is set to Prohibit, then take the inner text of the first element whose local name is "message", in any namespace. That matches the OData XML error form, where the element is m:message. A DOCTYPE almost always means an HTML page rather than an error document. Prohibiting DTDs makes such a page fail fast with an XmlException, which I catch, and the page then falls back to raw text. This needs a using for System.Xml. The file only imports System.Xml.Serialization today. StringReader comes from System.IO, which is already imported.

I pick the parser by the first non-blank character of the body: '{' goes to JSON and '<' goes to XML. I considered simply trying JSON and then XML on every body. Dispatching by the leading character is cheaper and clearer, and it cannot misread plain text. Any body that is neither, or that neither parser can make sense of, yields null from the extraction step. The null lets the caller tell "nothing recognised" apart from a legitimately empty message.

When nothing is recognised there are two fallbacks. If the body is blank, the message is the numeric status code and the status description, joined by a space and trimmed, for example "401 Unauthorized". Otherwise it is the trimmed body itself, cut to a bounded length with "..." appended, so a large HTML page does not flood a log line or a dialog. The bound is a private constant next to the other fields, set to 500 characters. It is not a setting anyone stores, so a constant is enough.

One detail affects ordering. I read StatusCode and StatusDescription before reading the body. Disposing the StreamReader closes the response stream. Querying the response afterwards is something I would rather not depend on, because depending on the framework version, the properties may check whether the response has been disposed. Capturing the status text up front costs nothing and removes that question.

Here are four concrete cases. First, an empty 401 response: today it throws a JsonReaderException out of the catch block, and after the rewrite it returns "401 Unauthorized". Second, a 404 with {"error":{"code":"itemNotFound","message":"Item not found"}}: today it throws an InvalidOperationException, and afterwards it returns "Item not found". Third, an HTML 502 page from a proxy: today it throws, and afterwards it returns the page text trimmed to at most 500 characters plus "...". An OData XML error with <m:message xml:lang="en-US">Access denied.</m:message> gives "Access denied.".

The helpers are private static methods in their own region. They depend only on the body string and the constant, not on instance state. I deliberately do not turn them into virtual hooks for subclasses. The other accessors override the file operations, not error formatting, and widening the overridable surface is not what the task asks for. The public signature of GetWebExceptionErrMsg stays as it is, so every existing call still compiles and keeps its meaning.

Two comments become false and need mending. One is the file header, which says the helper pulls the message out of "the JSON body". The other is the method's doc comment, which promises that unexpected bodies throw. Both should describe the new shapes, the fallbacks and the fact that the body's format no longer causes an exception. Failures outside the body's format are unchanged. For example, an exception from GetResponseStream itself still propagates as before, and I leave that alone because it is not about parsing.

Tests should pin the unchanged case, error.message.value, including the JSON-null value that yields an empty string. They should cover each new JSON shape, and check that error.message.value wins when a body also has a top-level message. They should cover the namespaced XML message element, the HTML page with a DOCTYPE falling back to raw text, the truncation boundary at exactly 500 characters (unchanged) versus 501 (cut, with "..." appended), and a whitespace-only body yielding the status text. A WebException with no response must still give an empty string.

That keeps the scope to the one job of this helper: turning whatever a failing server sent back into a message a user can act on, without ever becoming a second failure on top of the first.

@@ -3,7 +3,8 @@
  * connection credential, a root folder and a relative subfolder whose value is passed through
  * clsString.CleanNewLineEnterTab when set. The upload, download, listing, folder and path methods
  * are virtual and throw until a subclass overrides them. A helper pulls an error message out of
- * the JSON body of a failed HTTP response. clsFolderInfo pairs a folder name with its file names
+ * the body of a failed HTTP response, understanding the common JSON and XML error shapes and
+ * falling back to the raw text or the HTTP status. clsFolderInfo pairs a folder name with its file names
  * and is the item type GetFileList returns.
  */
 #region NameSpaces
@@ -13,6 +14,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using PrilaNor.BISuit.Framework;
 using PrilaNor.BISuit.DataAccess;
@@ -35,6 +37,11 @@
         private string _relativedFldName = string.Empty;
 
         /// <summary>
+        /// Longest stretch of a raw, unrecognised error body that GetWebExceptionErrMsg returns.
+        /// </summary>
+        private const int cMaxRawErrMsgLength = 500;
+
+        /// <summary>
         /// Reads return the value as stored by the setter, so it may differ from what was assigned.
         /// </summary>
         public string _relativedSubFolderName
@@ -99,6 +106,104 @@
             throw new Exception("Not implemented");
         }
         #endregion
+        #region Error Message Helpers
+
+        /// <summary>
+        /// Returns the message found in a JSON or XML error body, or null when the body is empty
+        /// or has none of the known shapes.
+        /// </summary>
+        private static string ExtractErrMsgFromBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            string trimmed = body.Trim();
+            if (trimmed.StartsWith("{"))
+            {
+                return ExtractErrMsgFromJson(trimmed);
+            }
+            if (trimmed.StartsWith("<"))
+            {
+                return ExtractErrMsgFromXml(trimmed);
+            }
+            return null;
+        }
+
+        private static string ExtractErrMsgFromJson(string json)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            JToken error = root["error"];
+            if (error != null && error.Type == JTokenType.Object)
+            {
+                JToken message = error["message"];
+                if (message != null && message.Type == JTokenType.Object && message["value"] != null)
+                {
+                    return message["value"].ToString();
+                }
+                if (message != null && message.Type == JTokenType.String)
+                {
+                    return message.ToString();
+                }
+            }
+
+            JToken description = root["error_description"];
+            if (description != null && description.Type == JTokenType.String)
+            {
+                return description.ToString();
+            }
+
+            JToken topMessage = root["message"] ?? root["Message"];
+            if (topMessage != null && topMessage.Type == JTokenType.String)
+            {
+                return topMessage.ToString();
+            }
+            return null;
+        }
+
+        private static string ExtractErrMsgFromXml(string xml)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                using (StringReader sr = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(sr, settings))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(reader);
+                    XmlNodeList messages = doc.GetElementsByTagName("message", "*");
+                    if (messages.Count > 0)
+                    {
+                        return messages[0].InnerText;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            return null;
+        }
+
+        private static string TruncateErrMsg(string text)
+        {
+            if (text.Length <= cMaxRawErrMsgLength)
+            {
+                return text;
+            }
+            return text.Substring(0, cMaxRawErrMsgLength) + "...";
+        }
+        #endregion
         #region IDisposable Members
 
         public void Dispose()
@@ -108,8 +213,11 @@
 
         /// <summary>
         /// Returns an empty string when the exception has no HTTP response or stream. Otherwise it
-        /// reads the body as UTF-8 and expects the path error.message.value, and a body that is not
-        /// JSON or lacks that path throws.
+        /// reads the body as UTF-8 and looks for an error message in the usual shapes: the JSON
+        /// paths error.message.value, error.message, error_description and message, or a message
+        /// element of an XML error document. An empty body gives the HTTP status code and
+        /// description, and any other body is returned as trimmed text, cut to a bounded length.
+        /// It does not throw for a body it cannot parse.
         /// </summary>
         public string GetWebExceptionErrMsg(WebException ex)
         {
@@ -119,9 +227,17 @@
             Stream resStream = webResponse == null ? null : webResponse.GetResponseStream();
             if (resStream != null)
             {
+                string statusText = string.Format("{0} {1}", (int)webResponse.StatusCode, webResponse.StatusDescription).Trim();
+                string body;
                 using (StreamReader sr = new StreamReader(resStream, Encoding.UTF8))
                 {
-                    errMsg = JObject.Parse(sr.ReadToEnd())["error"]["message"]["value"].ToString();
+                    body = sr.ReadToEnd();
+                }
+
+                errMsg = ExtractErrMsgFromBody(body);
+                if (errMsg == null)
+                {
+                    errMsg = string.IsNullOrWhiteSpace(body) ? statusText : TruncateErrMsg(body.Trim());
                 }
             }
 
